The main window hosts every form that a menu option opens as an MDI child, but its menu bar gives no way to manage those children. Once several forms are open, users cannot see which ones are open, switch to one that is hidden behind another, arrange them (cascade, tile or line up minimised icons), or close them all at once short of using Change C & P. A standard "Window" menu should sit on the bar with those commands and a list of the open child forms. The module menus must still end the bar and keep working as today.

The form is an MDI container, and nearly everything the user does goes through MenuOptions_Click. That handler either creates one of the three single-instance forms (users, roles, document types) with MdiParent set to this window, or passes the form name to Minono._OpenForm, which probably opens it as a child of the same parent. Every working screen is therefore an MDI child. The bar itself comes from fnobjModule. It clears mnuOptions, lets GetMenu add the per-user root menus, and then merges mnuCommon (Exit), mnuBlank (the spacer), MdiMnuPlant (Change C & P), MdiUtil (Default Printers and an empty item) and mnuModules, in that order.

None of those menus does anything about the children. No item has MdiList set, and nothing calls LayoutMdi. A user with four forms open has no list of them. The only way back to a covered form is to move or minimise the one on top, and there is no cascade or tile. CloseChildForms already exists, but only ChangeCandP calls it, so closing everything means going through the company and plant dialog. This gap belongs to this window's own job as the MDI host, not to the forms it opens.

I want a "&Window" top-level menu with Cascade, Tile Horizontal, Tile Vertical, Arrange Icons and Close All, and with MdiList set to true. WinForms then appends the open children to that popup and checks the active one, so switching comes free. The arrange commands each map to one LayoutMdi call with the matching MdiLayout value. Close All simply calls CloseChildForms. Its existing comment already covers the side effect that matters: each child's Closing event fires, so objUser, objRole and objDocType drop back to null, and the next click on their menu options builds new forms.

I considered where to hang these commands. Adding them to MdiUtil next to Default Printers would save a MainMenu, but MdiList lists the children under whichever item carries the flag. Putting them under an item called "Default Printers..." would make no sense, and the empty menuItem5 is not a sensible home either. Adding them to mnuCommon would put them beside Exit before the spacer, and would change the width that SizeOfMenu measures for the spacer calculation. A separate MainMenu, built in InitializeComponent like the other merge sources and merged by fnobjModule, fits the existing pattern best.

Position on the bar is the main constraint. The loop that copies Tag onto the merged module items counts back from the end of mnuOptions. It assumes the mnuModules copies are the last mnuModules.MenuItems.Count entries, and MdiMnu_Click and MyDrawItem read Tag from those copies. So the Window menu has to be merged before mnuModules, and right after MdiUtil is the natural place. The comment above the Clear describes the fixed order, so it must now name the window menu as well. The summary on InitializeComponent lists the merge sources and needs mnuWindow added.

An example shows the order concretely. Suppose GetMenu adds two root menus and the Module query returns three rows, so mnuModules holds menuItem12, mnuTools and three module items, five in all. Today the bar is the two roots, Exit, the spacer, Change C & P, Default Printers..., the empty utility item and the five module copies. That is twelve entries, and the Tag loop writes positions 7 to 11. With the change, &Window sits between the empty utility item and the module copies. The bar has thirteen entries, the loop writes positions 8 to 12, and those are still exactly the module copies. GetMenu's enabling by index works on mnuModules itself, so its start at index 2 is unaffected.

The spacer text is computed from SizeOfMenu right after mnuCommon is merged, before the plant and utility menus join. It never accounted for those two, and it will not account for Window either. The bar just grows by one short caption, the same way it already grows by "Change C && P". I leave that sizing alone, because folding the later menus into the 100-unit calculation would change the look of every module's bar and is a separate matter.

MergeMenu copies items, so what ends up on the bar are clones. The Change C & P and printer items already depend on their Click handlers surviving the merge. I expect the MdiList flag to be copied the same way, since it is part of the item's data and not a runtime property, but this still has to be checked on the platform where Tag is known to be lost. If MdiList were dropped there, the arrange commands would still work and only the child list would be missing. I set MdiList on the source item in the designer block, so no code after the merge has to patch it the way Tag is patched.

When no children are open, the commands are harmless. LayoutMdi on an empty MdiClient does nothing, and CloseChildForms loops over an empty array. I do not add a Popup handler to grey the items out. It would have to act on the merged copy passed as sender, not on the designer fields, and that is more machinery than the feature needs. A child that cancels its own FormClosing just stays open after Close All, which is the same behaviour ChangeCandP gets today.

Each rebuild clears mnuOptions and merges mnuWindow again, whether it comes from MdiMnu_Click, from ChangeCandP, or from the nested call during construction. The Window menu is therefore present for every module and after every company or plant change, and never duplicated. Callers that build the window as new frmMDI(module, true), with or without objExit = true, construct it exactly as before and get one more top-level item before the module items. No public member changes.

The new fields follow the file's naming. MainMenu fields start with mnu and menu items with mit, as mitHome does. They are created with this.components like the other MainMenu objects, so they are disposed with the form. The handlers sit in their own region next to the other menu handlers and use the same (object sender, System.EventArgs e) signature.

A test should construct the window with objExit = true and check three things. The bar contains an item with text "&Window" and MdiList true. That item comes immediately before the last mnuModules-count items, which still carry the module codes in Tag. And with two children open, invoking Close All leaves MdiChildren empty and lets the users form be reopened, so a new instance appears and not a BringToFront on a closed one.

@@ -91,6 +91,13 @@
 		}
 		private System.Windows.Forms.MenuItem mnuPrinter;
 		private System.Windows.Forms.MenuItem menuItem5;
+		private System.Windows.Forms.MainMenu mnuWindow;
+		private System.Windows.Forms.MenuItem mitWindow;
+		private System.Windows.Forms.MenuItem mitWindowCascade;
+		private System.Windows.Forms.MenuItem mitWindowTileHorizontal;
+		private System.Windows.Forms.MenuItem mitWindowTileVertical;
+		private System.Windows.Forms.MenuItem mitWindowArrangeIcons;
+		private System.Windows.Forms.MenuItem mitWindowCloseAll;
 		public object objExcessMat = null;
 		protected override void Dispose( bool disposing )
 		{
@@ -109,8 +116,8 @@
 
 		/// <summary>
 		/// mnuOptions starts empty and is the form's Menu, so the bar stays blank until fnobjModule
-		/// fills it; mnuCommon, mnuBlank, MdiMnuPlant, MdiUtil and mnuModules serve as sources for
-		/// MergeMenu.
+		/// fills it; mnuCommon, mnuBlank, MdiMnuPlant, MdiUtil, mnuWindow and mnuModules serve as
+		/// sources for MergeMenu.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -144,6 +151,13 @@
 			this.MdiUtil = new System.Windows.Forms.MainMenu(this.components);
 			this.mnuPrinter = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.mnuWindow = new System.Windows.Forms.MainMenu(this.components);
+			this.mitWindow = new System.Windows.Forms.MenuItem();
+			this.mitWindowCascade = new System.Windows.Forms.MenuItem();
+			this.mitWindowTileHorizontal = new System.Windows.Forms.MenuItem();
+			this.mitWindowTileVertical = new System.Windows.Forms.MenuItem();
+			this.mitWindowArrangeIcons = new System.Windows.Forms.MenuItem();
+			this.mitWindowCloseAll = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// mnuCommon
@@ -306,6 +320,53 @@
 			// 
 			this.menuItem5.Index = 1;
 			this.menuItem5.Text = "";
+			// 
+			// mnuWindow
+			// 
+			this.mnuWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.mitWindow});
+			// 
+			// mitWindow
+			// 
+			this.mitWindow.Index = 0;
+			this.mitWindow.MdiList = true;
+			this.mitWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.mitWindowCascade,
+																					  this.mitWindowTileHorizontal,
+																					  this.mitWindowTileVertical,
+																					  this.mitWindowArrangeIcons,
+																					  this.mitWindowCloseAll});
+			this.mitWindow.Text = "&Window";
+			// 
+			// mitWindowCascade
+			// 
+			this.mitWindowCascade.Index = 0;
+			this.mitWindowCascade.Text = "&Cascade";
+			this.mitWindowCascade.Click += new System.EventHandler(this.mitWindowCascade_Click);
+			// 
+			// mitWindowTileHorizontal
+			// 
+			this.mitWindowTileHorizontal.Index = 1;
+			this.mitWindowTileHorizontal.Text = "Tile &Horizontal";
+			this.mitWindowTileHorizontal.Click += new System.EventHandler(this.mitWindowTileHorizontal_Click);
+			// 
+			// mitWindowTileVertical
+			// 
+			this.mitWindowTileVertical.Index = 2;
+			this.mitWindowTileVertical.Text = "Tile &Vertical";
+			this.mitWindowTileVertical.Click += new System.EventHandler(this.mitWindowTileVertical_Click);
+			// 
+			// mitWindowArrangeIcons
+			// 
+			this.mitWindowArrangeIcons.Index = 3;
+			this.mitWindowArrangeIcons.Text = "&Arrange Icons";
+			this.mitWindowArrangeIcons.Click += new System.EventHandler(this.mitWindowArrangeIcons_Click);
+			// 
+			// mitWindowCloseAll
+			// 
+			this.mitWindowCloseAll.Index = 4;
+			this.mitWindowCloseAll.Text = "C&lose All";
+			this.mitWindowCloseAll.Click += new System.EventHandler(this.mitWindowCloseAll_Click);
 			// 
 			// frmMDI
 			// 
@@ -400,8 +461,8 @@
 				dt = null;
 
 				// The bar is assembled in a fixed order: the option menus from GetMenu, then Exit,
-				// a spacer, the plant, utility and module menus, so the module items always end
-				// the bar, which the Tag copy below relies on.
+				// a spacer, the plant, utility and window menus and last the module menus, so the
+				// module items always end the bar, which the Tag copy below relies on.
 				mnuOptions.MenuItems.Clear();
 				GetMenu(strModule);		
 				mnuOptions.MergeMenu(mnuCommon);
@@ -411,6 +472,8 @@
 				mnuOptions.MergeMenu(mnuBlank);
 				mnuOptions.MergeMenu(this.MdiMnuPlant);
 				mnuOptions.MergeMenu(this.MdiUtil);
+				// The Window menu must come before mnuModules so the module copies stay last.
+				mnuOptions.MergeMenu(this.mnuWindow);
 				mnuOptions.MergeMenu(mnuModules);
 				// The merged copies, last on the bar, do not carry Tag under Mono; MdiMnu_Click and
 				// MyDrawItem read it from them.
@@ -1082,6 +1145,38 @@
 			frm.Dispose();
 		}
 
+		#region Window menu
+		/// <summary>
+		/// The Window menu arranges the open MDI children; its item is an MdiList, so the open
+		/// children are also listed below these commands for switching between them.
+		/// </summary>
+		private void mitWindowCascade_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void mitWindowTileHorizontal_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void mitWindowTileVertical_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void mitWindowArrangeIcons_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void mitWindowCloseAll_Click(object sender, System.EventArgs e)
+		{
+			// A child that cancels its own closing stays open.
+			CloseChildForms();
+		}
+		#endregion
+
 		private void frmMDI_DoubleClick(object sender, System.EventArgs e)
 		{
 		}
